Removing or testing an alert action currently needs the action object. Someone who has only an id or a name must fetch the action first and then deal with the case where the company has none, because delete hands whatever it is given straight to the repository. Let callers of the service class delete or test a stored action directly by id or by name, looking only among the actions of the service's own company. They should be told whether such an action was found, and nothing should be removed or posted when it was not. Existing operations must behave as they do today.

The service is built for one company, and its lookups carry that company's id: GetAction(Int32 id) returns this._repository.GetActionById(id, this._compId). Delete and test work differently, since both start from an IAlertAction the caller already holds. The header comment says as much: lookups are limited to the company, while save and delete pass the action through as is. So a caller with nothing but an id or a name has no single call to make.

What such a caller writes today is a pair of calls, a lookup followed by DeleteAction or TestAction. The awkward part is the gap between them. A lookup that finds nothing probably returns null, because GetAction hands back the repository's result unchanged. The delete path then runs this._repository.Remove(action) with that null, and what happens next is up to the repository. TestAction at least has its own null check, but a caller still has to prepare for it in order to treat a missing action as an ordinary outcome.

Take a service for company 7 and the id 42. If the company has that action, the lookup runs GetActionById(42, 7) and the object it returns goes to Remove. With DeleteActionById(42) the repository gets exactly the same two calls, and the caller gets true. If the company has no action 42 and the lookup yields null, today's pair ends in Remove being called with null. DeleteActionById(42) returns false and Remove is never reached.

Testing by name follows the same pattern. TestActionByName("Nightly mail") asks GetAction for that name, and if an action comes back it goes through the existing TestAction, so the message is packed and posted just as it is for a caller who passes the object. If nothing comes back, the result is false and PostActionTest is not called. I want TestIfFound to go through TestAction and not build the message body a second time, because the content of that message should be decided in one place only.

The obvious alternative is to overload DeleteAction and TestAction, the way GetAction already has a form for ids. An Int32 overload would be harmless, but a String overload sits next to a parameter of type IAlertAction, and a call with a literal null would then be ambiguous and stop compiling. I prefer separate names ending in ById and ByName. They leave every existing call resolving as it does now, and they echo the repository's own GetActionById, so the vocabulary is already familiar.

Another option is to make DeleteAction itself tolerate null. That changes what an existing operation does with an argument it forwards today, and it still leaves the caller to do the lookup. The need is for an entry point that starts from an identifier, so I leave the object-based methods alone and add the new ones beside them.

A missing action is reported through a Boolean and not an exception. Somebody else may have deleted the action already, and a caller asking for its removal by id can reasonably carry on in that case. For the test methods, the meaning of true needs care: TestAction only posts a message, so true says that the test was posted, not that the action worked. I spell this out in the returns text, since a Boolean from something called a test is easy to misread.

All four methods share one decision, which is to do nothing when the lookup came back empty. I put it in two small private helpers, DeleteIfFound and TestIfFound, so each public method is just a lookup handed to a helper. The lookups go through GetAction, which keeps the company id in play without each new method having to remember to pass it. An id that belongs to another company is therefore treated like an id that does not exist, as far as the repository's lookup honours the company it is given.

Some cases stay with the repository on purpose. An empty or null name is passed on just as GetAction passes it, and if a lookup throws, the exception reaches the caller unchanged. There is also a short interval between lookup and removal in which the action may disappear; the pair of calls has the same interval today, and closing it would need a repository operation of its own.

The comments need to follow. The header should say that the ById and ByName forms look the action up first, otherwise its remark about delete passing the action through reads as covering everything. The compId parameter now matters to more than plain lookups, so its description should mention that. The class implements IAlertActionService, and the new methods live on the class only; the manager constructs this class directly, but whether its callers receive it as the class or as the interface still has to be checked. If it is the interface, exposing the methods there is a separate step, because other implementations may exist.

Tests should use a fake repository that records its calls. For delete, they should pin down that a known id or name leads to one Remove with the very object the lookup returned, that the company id reaches the lookup, and that an unknown one gives false with no Remove at all. For the test methods, the unknown case is easy to pin down as false with no exception. The found case posts through the static AlertUtility, so checking it probably needs whatever arrangement the existing TestAction tests rely on. DeleteAction with an object should still reach Remove unchanged.

@@ -3,7 +3,8 @@
  * forwarding each call to the repository given at construction. Lookups pass the stored company id
  * so that results are limited to that company, while save and delete pass the action through as
  * is. TestAction does not run the action itself; it packs the action into a test context message
- * and posts that.
+ * and posts that. The ById and ByName forms of delete and test look the action up under the stored
+ * company id first, and return false without doing anything when the company has no such action.
  */
 using System;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// Provides a service that exposes common operations for managing alert actions.
     /// </summary>
+    /// <remarks>
+    /// A stored action can be deleted or tested by its id or name as well as by passing the action.
+    /// </remarks>
     public class AlertActionService : IAlertActionService
     {
         private Int32 _compId;
@@ -20,7 +24,7 @@
         /// <summary>
         /// Creates an instance that will use specified repository
         /// </summary>
-        /// <param name="compId">Company ID</param>
+        /// <param name="compId">Company ID; lookups, and deletes and tests by id or name, are limited to it</param>
         /// <param name="repository">Action repository</param>
         public AlertActionService(Int32 compId, IAlertActionRepository repository)
         {
@@ -32,6 +36,26 @@
         public void DeleteAction(IAlertAction action)
         {
             this._repository.Remove(action);
+        }
+
+        /// <summary>
+        /// Deletes the company's action that has the specified id
+        /// </summary>
+        /// <param name="id">Action ID</param>
+        /// <returns>True if the action was deleted; false if the company has no such action</returns>
+        public Boolean DeleteActionById(Int32 id)
+        {
+            return this.DeleteIfFound(this.GetAction(id));
+        }
+
+        /// <summary>
+        /// Deletes the company's action that has the specified name
+        /// </summary>
+        /// <param name="name">Action name</param>
+        /// <returns>True if the action was deleted; false if the company has no such action</returns>
+        public Boolean DeleteActionByName(String name)
+        {
+            return this.DeleteIfFound(this.GetAction(name));
         }
 
         /// <inheritdoc />
@@ -79,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Posts a test of the company's action that has the specified id
+        /// </summary>
+        /// <param name="id">Action ID</param>
+        /// <returns>True if the test was posted; false if the company has no such action</returns>
+        public Boolean TestActionById(Int32 id)
+        {
+            return this.TestIfFound(this.GetAction(id));
+        }
+
+        /// <summary>
+        /// Posts a test of the company's action that has the specified name
+        /// </summary>
+        /// <param name="name">Action name</param>
+        /// <returns>True if the test was posted; false if the company has no such action</returns>
+        public Boolean TestActionByName(String name)
+        {
+            return this.TestIfFound(this.GetAction(name));
+        }
+
         /// <inheritdoc />
         public void TestAction(IAlertAction action)
         {
@@ -95,5 +139,28 @@
 
             AlertUtility.PostActionTest(msgBody);
         }
+
+        private Boolean DeleteIfFound(IAlertAction action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+
+            this._repository.Remove(action);
+            return true;
+        }
+
+        private Boolean TestIfFound(IAlertAction action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+
+            // True only says that the test was posted, not that the action worked.
+            this.TestAction(action);
+            return true;
+        }
     }
 }
